The go-live wizard hides faulty data. A blocking badge fed anything but a boolean still reads "● OK", the delivered text falls back to its not-delivered wording or to nothing, and a row item without the property a cell shows just leaves a blank. This is the last check before production, so a wiring mistake must not look like an all clear. Write a warning to the standard trace output in each of these cases, and when a row's editable value is read-only. Name the types involved, never row contents, and do not flood the output. Everything displayed stays as it is.

The badge converter is where silence costs most. It returns "● BLOQUANT" only when the value is a boxed true and "● OK" for everything else, so a healthy false and a value of the wrong type look identical. On a screen that exists to stop someone before going live, the reassuring answer is also the answer to broken input, and nothing records which of the two happened.

The delivered converter has the same shape with a second trap. Anything other than true returns `parameter as string`, so a non-boolean value passes for "not delivered". A parameter that is an object of some other type turns into null, which shows as no text at all. Neither case leaves a trace today.

The row templates are loose in a different way. They are built as `FuncDataTemplate<object>`, so the type system accepts any item, and both arguments of the lambda are discarded. The name cell's own comment says it shows text only for items that expose such a property. If a row class renames Name or Description, the code still compiles and the cell goes blank. The binding engine probably logs something of its own if its logging is switched on, but that has to be checked in the application start-up, and it would not say which wizard template was involved.

I keep every displayed result as it is. Turning an unknown value into a blocking badge is tempting, but it changes what the screen tells the user and deserves its own decision. Throwing from a converter or a template would be worse, since a diagnostic must not be able to break the window. So the checks only observe, and the return expressions keep their present outcomes.

For the output I use `Trace.TraceWarning` from the standard library. It needs no set-up in this window, and any listener the application registers receives it. The application may well have a logging service of its own, but I do not want to guess its name or signature here. Putting the writing behind one small internal class means a later switch to such a service touches a single method.

Volume matters, because templates run once per built row and converters run at every evaluation. I remember each pair of source and type in a concurrent dictionary and look at a pair only the first time it appears. Fifty rows of the same faulty class then give one set of warnings instead of fifty. The memory stays small, since the keys are a handful of source names combined with the types that actually turn up. It also means the property lookup by reflection happens once per template and type, not once per row.

What goes into the message matters too. These rows can hold names and amounts, so I write type names and property names only. That is enough to find the faulty binding, and it keeps business data out of whatever file a listener writes to.

Take the badge with the string "true" as its value. Under the present lines `value is true` fails, the result is "● OK", and nothing else happens. Under the new lines the result is still "● OK", but the trace gets one warning that `GoLiveSevLabelConverter` expected a boolean, received System.String and is shown as OK. With a plain false the result is "● OK" both before and after, and no warning appears, because false is a legitimate boolean.

Take the delivered converter with false and the integer 5 as parameter. Today it returns null. It still returns null afterwards, but a warning says that a System.Int32 parameter was ignored because only a string can be shown. With false and a null parameter I stay quiet: leaving the parameter out is a reasonable way to ask for no text. With true the localized delivered text comes back before either check, since the parameter plays no part in that case.

A null value in either converter does get reported, as "null". A nullable flag that was never computed is exactly the kind of thing that should not quietly read as fine. A binding may briefly deliver null while the window loads, which would cost one line per converter, and I accept that. For templates a null item is skipped, because there is no type to compare with the expected names.

The input row needs one check beyond presence. Its summary describes an editable value, so Value has to be writable as well as readable; otherwise what the user types has nowhere to go. I look through the public properties with `Array.Find` instead of asking for one by name, because a by-name lookup can throw when a derived class hides a property under a different type, and a check must not introduce a failure of its own. A property that is absent or unreadable gets the first message, and one that is present but read-only gets the second, so the same property is never reported twice for one type.

Nothing changes for code that opens the wizard: `MainWindow` constructs it with a view model, and neither constructor is involved. Tests should register a trace listener and pin down that a string fed to the badge converter still gives "● OK" with exactly one warning over two calls, that true and false give none, and that a non-string parameter gives null plus a warning. For the templates, an item with a read-only Value and one without Name should each produce one message naming the type. Because the memory is static and lasts for the whole process, each test needs a type of its own, or an earlier test will have used up the warning.

@@ -8,6 +8,8 @@
  * leaves the source unchanged.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
@@ -43,8 +45,12 @@
             };
 
             /// <summary>Ligne de saisie : libellé, aide, valeur modifiable et remarque.</summary>
-            public static IDataTemplate CreateInputRowTemplate() => new FuncDataTemplate<object>((_, _) =>
-            {
+            public static IDataTemplate CreateInputRowTemplate() => new FuncDataTemplate<object>((item, _) =>
+            {
+                // Value is typed into as well as shown, so it also has to accept a new value.
+                GoLiveWizardDiagnostics.CheckRowItem(
+                    "input row", item, new[] { "Label", "Hint", "Value", "Note" }, edited: "Value");
+
                 var grid = new Grid
                 {
                     Margin = new Thickness(0, 5, 0, 5)
@@ -111,8 +117,10 @@
             });
 
             /// <summary>Cellule texte affichant le nom.</summary>
-            public static IDataTemplate CreateNameTemplate() => new FuncDataTemplate<object>((_, _) =>
-            {
+            public static IDataTemplate CreateNameTemplate() => new FuncDataTemplate<object>((item, _) =>
+            {
+                GoLiveWizardDiagnostics.CheckRowItem("name", item, new[] { "Name" });
+
                 var text = new TextBlock();
                 // Binds to Name on the row item, so this cell only shows text for items that
                 // expose such a property.
@@ -163,13 +171,66 @@
             });
 
             /// <summary>Cellule texte affichant la description.</summary>
-            public static IDataTemplate CreateDescriptionTemplate() => new FuncDataTemplate<object>((_, _) =>
-            {
+            public static IDataTemplate CreateDescriptionTemplate() => new FuncDataTemplate<object>((item, _) =>
+            {
+                GoLiveWizardDiagnostics.CheckRowItem("description", item, new[] { "Description" });
+
                 var text = new TextBlock();
                 text.Bind(TextBlock.TextProperty, new Binding("Description"));
                 return text;
             });
         }
+    }
+
+    /// <summary>
+    /// Warnings for binding data that the wizard would otherwise show as blank or as all clear.
+    /// Only type and property names are written, never the contents of a row.
+    /// </summary>
+    internal static class GoLiveWizardDiagnostics
+    {
+        /// <summary>
+        /// Templates and converters run again for every row, so each pair of source and type is
+        /// looked at only the first time it appears.
+        /// </summary>
+        private static readonly ConcurrentDictionary<(string Source, string Type), byte> Checked = new();
+
+        /// <summary>Warns when a row item does not offer what its template shows or edits.</summary>
+        public static void CheckRowItem(string template, object? item, string[] shown, string? edited = null)
+        {
+            // Without an item there is no type to compare with the template.
+            if (item is null || !IsFirst(template, item))
+                return;
+
+            var properties = item.GetType().GetProperties();
+            foreach (var name in shown)
+            {
+                var property = Array.Find(properties, p => p.Name == name);
+                if (property is null || !property.CanRead)
+                    Warn($"the {template} template shows {name}, which {TypeName(item)} does not expose; it stays empty.");
+                else if (name == edited && !property.CanWrite)
+                    Warn($"the {template} template edits {name}, which is read-only on {TypeName(item)}.");
+            }
+        }
+
+        /// <summary>Warns when a converter made for booleans receives anything else, null included.</summary>
+        public static void CheckBoolean(string converter, object? value, string shownAs)
+        {
+            if (value is not bool && IsFirst(converter, value))
+                Warn($"{converter} expected a boolean but received {TypeName(value)}; shown as {shownAs}.");
+        }
+
+        /// <summary>Warns when a converter parameter is set but is not text. Leaving it out is fine.</summary>
+        public static void CheckTextParameter(string converter, object? parameter)
+        {
+            if (parameter is not null and not string && IsFirst(converter + ".parameter", parameter))
+                Warn($"{converter} ignored a {TypeName(parameter)} parameter; only a string can be shown.");
+        }
+
+        private static bool IsFirst(string source, object? value) => Checked.TryAdd((source, TypeName(value)), 0);
+
+        private static string TypeName(object? value) => value is null ? "null" : value.GetType().ToString();
+
+        private static void Warn(string message) => Trace.TraceWarning("Go-live wizard: " + message);
     }
 
     /// <summary>
@@ -182,7 +243,10 @@
         /// type all produce the OK badge.
         /// </summary>
         public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
-            => value is true ? "● BLOQUANT" : "● OK";
+        {
+            GoLiveWizardDiagnostics.CheckBoolean(nameof(GoLiveSevLabelConverter), value, "OK");
+            return value is true ? "● BLOQUANT" : "● OK";
+        }
 
         /// <summary>
         /// DoNothing tells the binding engine to skip the update, so the badge can never write back
@@ -201,7 +265,14 @@
         /// the text for the not-yet-delivered state.
         /// </summary>
         public object? Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
-            => value is true ? Tr.L("GoLiveWizard.Delivered") : parameter as string;
+        {
+            if (value is true)
+                return Tr.L("GoLiveWizard.Delivered");
+
+            GoLiveWizardDiagnostics.CheckBoolean(nameof(GoLiveDeliveredTextConverter), value, "not delivered");
+            GoLiveWizardDiagnostics.CheckTextParameter(nameof(GoLiveDeliveredTextConverter), parameter);
+            return parameter as string;
+        }
 
         /// <summary>
         /// One-way only: the reverse direction leaves the bound source unchanged.
